When the input copy reports completion below 100%, the controller waits five seconds and starts it again, as many times as that happens. Cancelling, or leaving the form, does not call off a restart that is already waiting, so a copy the customer stopped can come back to life.

Cancelling or leaving should end any pending restart and prevent new ones until the copy is begun again. Callers should also be able to cap the restarts through `MaxCopyRestarts`, and learn through `OnRestartLimitReached` that the cap stopped the copy. With no cap set, restarts stay unlimited and keep the five second wait.

The restart lives at the end of the copy event handler. When `finished` is true and `returnValues.PercentDone` is below 100, the handler logs a warning, sleeps for 5000 milliseconds and calls `mike.CopyInputSourceFiles` again. Nothing between the condition and that call asks whether anybody still wants the copy. The existing comments explain the wait as a guess at a race condition, so the restart itself is deliberate and has to survive.

The first gap is cancellation. `DoCancel` only calls `mike.CancelCopyInputSourceFiles()` and leaves no trace in the controller. A cancel that lands during the sleep therefore has no effect on the restart that follows. It may also be that cancelling makes MIKE report completion early; if so, the handler treats the customer's own cancel as a fault and restarts the copy. I cannot tell from this code whether MIKE does that, but the fix should hold either way.

The second gap is `LeavingForm`. It unsubscribes the handler, which stops future calls, but a call already in progress carries on. A handler that is asleep when the form goes away still wakes up and starts a copy, and by then this controller no longer receives its events.

The third gap is that the restart has no bound. If a copy keeps completing short, the same wait and restart repeat for as long as it does so. Some callers will want that persistence and others will prefer to put a message in front of the customer after a few tries, so this belongs in an option and not in a new fixed rule. I make `MaxCopyRestarts` a nullable integer: null is the default and means no limit, and zero turns automatic restarts off.

For the stop signal I choose a `ManualResetEvent` over a plain boolean. A boolean checked after `Thread.Sleep` would prevent the restart, but the handler's thread would still sit out the full five seconds. Waiting on the event with the same timeout gives both answers at once: true means stopped, and false means the delay ran its course. `System.Threading` already supplies `Thread` here, so no import is needed.

`DoCancel` has to set the signal before it calls MIKE, not after. If the cancel call raises a completion event before it returns, the handler must already find the signal set. `LeavingForm` sets it before unsubscribing for the same kind of reason. `DoBegin` is the natural place to clear it and to zero the restart count, because it already resets `navigated` there. A customer who cancels and then begins again gets a fresh set of restarts.

Take a completion at 80 percent with a cancel two seconds into the wait. Under the present lines the handler sleeps the remaining three seconds and calls `CopyInputSourceFiles`, so the cancelled copy runs again. Under the new lines the wait ends at about two seconds with true, an information line is logged, and nothing is restarted. If the cancel comes before the completion event, the wait returns immediately with the same result.

Now take `MaxCopyRestarts` set to 2 and a copy that completes short every time. The first two short completions wait and restart, taking the count to 1 and then 2. On the third, 2 is not below the limit, so the controller logs an error, raises `OnRestartLimitReached` and returns without waiting. Today the third completion would sleep and restart like the others. With the property left null the comparison is never made, and the third completion still waits 5000 milliseconds and restarts.

The two reasons for not restarting need an order. A cancelled copy that has also used up its restarts should not be announced as given up, since the customer chose to stop it. I therefore test the stop signal first, with a zero timeout when the limit is already reached, and raise the event only if the signal is clear. The count goes up just before the copy starts, so that a completion raised from inside that call already sees the new value.

I raise a separate event because a cap without a signal would leave a form waiting on a copy that will never move. Putting the information into the progress arguments would mean changing a type that belongs to the form, and a false 100 percent would be worse than silence. The new event arrives on the thread that raised the copy event, so a form that subscribes probably has to switch to its own thread before it touches controls, as it presumably does for progress.

Some limits remain. There is a very small window between the wait timing out and the copy call in which a cancel can still be missed. Closing it would need a lock held across a call into MIKE, and if that call raises events on another thread the lock could deadlock, so I leave it. If copy events arrive on the form's own thread, a click cannot be handled during the wait at all; which thread MIKE uses still has to be checked. Stopping on `LeavingForm` also assumes that nobody moves forward in the middle of a wait expecting the restart to finish the job, which is probably right for a progress form.

Tests should pin down that a cancel during the wait leads to no second `CopyInputSourceFiles` call, and that leaving the form does the same. They should cover a completion raised from inside the cancel call, limits of zero and 2 with the event raised once per refused restart, and no such event after a cancel. One case should leave the property null and confirm that restarts go on past any small number. Another should cancel, call `DoBegin` again and check that an early completion is restarted once more.

@@ -4,7 +4,9 @@
  * from the task's MIKE object, subscribes to its copy events and picks an input media category.
  * DoBegin then starts the copy, and LeavingForm unsubscribes. Each copy event updates counters,
  * records sources that could not be found with the product instances using them, and raises
- * OnProgress with totals and a percentage. Afterwards RemoveIncompleteProducts or
+ * OnProgress with totals and a percentage. A copy that completes short of 100% is started again
+ * after a wait, unless it was cancelled, the form was left or MaxCopyRestarts is used up.
+ * Afterwards RemoveIncompleteProducts or
  * RemoveMissingImages can drop what those sources affect, and HandleAction moves on or back.
  */
 using System;
@@ -62,6 +64,19 @@
         /// </summary>
         private List<FormCopyProgressCheckoutXL.ProductLineItem> mIncompleteProducts;
         private LoggingHelper _logger;
+        /// <summary>
+        /// How long a copy that completed early waits before it is started again.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 5000;
+        /// <summary>
+        /// Set by DoCancel and LeavingForm, reset by DoBegin. While it is set no copy is
+        /// restarted, and a restart that is already waiting ends at once.
+        /// </summary>
+        private readonly ManualResetEvent mCopyStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Automatic restarts since the last DoBegin.
+        /// </summary>
+        private int mCopyRestarts = 0;
 
 		/// <summary>
 		/// Raised once by DoBegin when nothing needs copying, otherwise after each copy event.
@@ -118,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Most automatic restarts allowed after one DoBegin. Null, the default, sets no limit;
+        /// zero turns automatic restarts off.
+        /// </summary>
+        public int? MaxCopyRestarts
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Raised in place of a restart when MaxCopyRestarts is used up and the copy is still
+        /// incomplete. It comes on the thread that raised the copy event.
+        /// </summary>
+        public event EventHandler OnRestartLimitReached;
+
         public string InputMediaCategory
         {
             get; set;
@@ -130,6 +160,8 @@
         public void DoBegin()
 		{
             navigated = false;
+            mCopyRestarts = 0;
+            mCopyStopped.Reset();
             try
             {
                 // With nothing to copy, no copy is started, so this single 100% report is the only
@@ -158,11 +190,13 @@
         }
 
         /// <summary>
-        /// Asks MIKE to cancel the running copy; counters and missing-source lists are left as they
-        /// are.
+        /// Asks MIKE to cancel the running copy and calls off automatic restarts until the next
+        /// DoBegin; counters and missing-source lists are left as they are.
         /// </summary>
         public void DoCancel()
         {
+            // set first, in case cancelling itself raises a completion event.
+            mCopyStopped.Set();
             mike.CancelCopyInputSourceFiles();
         }
 
@@ -251,6 +285,8 @@
         /// </summary>
         public void LeavingForm()
 		{
+            // a handler call that is waiting to restart the copy outlives the unsubscription.
+            mCopyStopped.Set();
             mike.OnCopyInputSourceFilesEvent -= new CopyInputSourceFilesEventHandler(OnCopyInputSourceFilesEvent);
         }
 
@@ -400,15 +436,42 @@
             if (finished && returnValues.PercentDone < 100)
             {
                 _logger.LogWarn("CopyInputSourceFilesComplete but not 100% done");
-                // an occasional side-effect of this problem is that it happens immediately. when this happens
-                // the platform remains in 0% mode and doesn't react to your attempts to restart it. so
-                // the best we can do here is wait 5 seconds in case it's a race condition.
-                Thread.Sleep(5000);
-                // redo the search for input source files. this is important because some may already have been completed
-                // and this will only pick up the straggling ones.
-                mike.CopyInputSourceFiles(new ArrayList((System.Collections.ICollection)this.mike.EnumInputSourceCollections()), false);
-            }
-
+                RestartIncompleteCopy();
+            }
+
+        }
+
+        /// <summary>
+        /// Waits and then starts the copy again, unless it was stopped or MaxCopyRestarts is used
+        /// up.
+        /// </summary>
+        private void RestartIncompleteCopy()
+        {
+            bool limitReached = MaxCopyRestarts.HasValue && mCopyRestarts >= MaxCopyRestarts.Value;
+
+            // an occasional side-effect of this problem is that it happens immediately. when this happens
+            // the platform remains in 0% mode and doesn't react to your attempts to restart it. so
+            // the best we can do here is wait 5 seconds in case it's a race condition.
+            // with no restart left there is nothing to wait for, so only check for a stop.
+            if (mCopyStopped.WaitOne(limitReached ? 0 : RestartDelayMilliseconds))
+            {
+                _logger.LogInfo("RestartIncompleteCopy: copy was stopped, not restarting");
+                return;
+            }
+            if (limitReached)
+            {
+                _logger.LogErr("RestartIncompleteCopy: giving up after {0} restarts", mCopyRestarts);
+                if (OnRestartLimitReached != null)
+                {
+                    OnRestartLimitReached(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            mCopyRestarts++;
+            // redo the search for input source files. this is important because some may already have been completed
+            // and this will only pick up the straggling ones.
+            mike.CopyInputSourceFiles(new ArrayList((System.Collections.ICollection)this.mike.EnumInputSourceCollections()), false);
         }
 
         /// <summary>
